The triangular generator reports only its bounds and mode. Callers who want the expected value or spread of the deviates must work out the triangular moment formulas themselves. The generator should expose the mean and variance implied by its current parameters.

The generator keeps `lowerBound_`, `upperBound_` and `mode_` and exposes them through the `LowerBound`, `UpperBound` and `Mode` properties. It says nothing about the moments of the distribution those values define. Anyone who wants to check a sample, centre deviates, or size a Monte Carlo run needs the mean and variance. Today each caller has to recompute them from the three parameters and risk getting the variance formula wrong. Both quantities have closed forms for the triangle and depend only on the stored fields, so they belong next to the existing properties.

I am adding read-only `Mean` and `Variance` properties rather than a method that computes them on demand from a sample. The distribution is fully known, so exact values are better than estimates. Making them properties that read the fields on each call keeps them correct after `SetParameters`. Caching them alongside `range_` and `modeStd_` would add fields that have to stay in sync for no real gain. The formulas are mean = (a + b + c)/3 and variance = (a² + b² + c² − ab − ac − bc)/18, where a and b are the bounds and c is the mode. Both are symmetric in a and b. `SetParameters` orders the bounds before storing them, and the field defaults agree with each other, so no extra handling is needed. I will also mention the new properties in the header comment so the class description stays complete.

For the defaults, lower bound −1, upper bound 1 and mode 0, the mean is 0. The variance is (1 + 1 + 0 + 1 − 0 − 0)/18 = 1/6, which matches the known variance of the symmetric triangle on [−1,1]. For `SetParameters(4, 0, 1)`, which is stored as bounds 0 and 4 with mode 1, the mean is 5/3 and the variance is (0 + 16 + 1 − 0 − 0 − 4)/18 = 13/18.

A test should pin these two cases exactly. It should then draw a large sample from `Next` and check that the sample mean and variance fall close to the reported values. Nothing else in the class changes. The base class probably has no members with these names, but that still has to be checked.

@@ -4,7 +4,8 @@
  * validates and orders the bounds and precomputes range_ and modeStd_, the mode's position scaled
  * to [0,1]. Next works on that standardized triangle and maps the result back to the real
  * interval. Constructors without parameters keep the field defaults, a symmetric triangle on
- * [-1,1] with mode 0. The Fill overloads call Next once per element.
+ * [-1,1] with mode 0. The Fill overloads call Next once per element. Mean and Variance report
+ * the moments implied by the current parameters.
  */
 using System;
 
@@ -125,6 +126,27 @@
     public double Mode
     {
       get { return mode_; }
+    }
+
+    /// <summary>
+    /// Gets the mean of the generated distribution, the average of the
+    /// lower bound, upper bound and mode.
+    /// </summary>
+    public double Mean
+    {
+      get { return (lowerBound_ + upperBound_ + mode_)/3.0; }
+    }
+
+    /// <summary>
+    /// Gets the variance of the generated distribution.
+    /// </summary>
+    public double Variance
+    {
+      get
+      {
+        double a = lowerBound_, b = upperBound_, c = mode_;
+        return (a*a + b*b + c*c - a*b - a*c - b*c)/18.0;
+      }
     }
 
     #endregion
